The farm stats panel goes stale while it is open. Total earnings and the per-day yield in coins and dollars are filled in once, when the panel is set up. The time in work and the progress bar tick every second, but a running farm's earned total stays frozen. The dollar-per-day figure also keeps showing the old rate after the real rate moves. Players then see numbers that disagree with the ticking timer next to them.

These figures should refresh on the same once-per-second tick. Each view should also have a designer-facing switch to turn that live refresh off.

Right now `SetupData` does all of the yield work in one stretch. It reads the duration for the farm's currency, computes `aPartInDay` as `36000000000L / duration`, and formats that into `_currentCurrencyInDayText`. It then asks `CurrencyUtils.GetMoneyForCurrency` for the dollar value at `GetCurrentRealRate(farm.Currency)` and writes `farm.MoneyEarned.ToString()` into `_extractionSummary`. After that it chooses a layout and calls `UpdateTimeInWork` once. The repeating tick only touches the time text, the progress bar, its sprites and the state text. It re-runs `SetupData` only in the single case where working money first reaches zero.

So the cause is that the tick and the yield texts live in separate places. The earnings total is a running number on a working farm. The dollar figure depends on a rate read through `BitcoinStaticContainer.GameOptions`, and that rate is expected to change. Neither of them is read again after setup. Suppose the panel opens when a farm's `MoneyEarned` prints as 500, and later it would print as 520. Today the text keeps saying 500 until something outside calls `SetupData` again, for example the dialog rebuilding its list. Meanwhile the time-in-work text beside it advances every second, so the freeze is easy to notice.

My plan is to move the yield and earnings computation out of `SetupData` into one private method that fills all three texts from `_farm` and `_farmTypeItem`. `SetupData` calls this method at the spot where the block used to be. `UpdateTimeInWork` calls it on every tick when a new serialized boolean allows it. The boolean defaults to true, so a prefab saved before the field existed picks up the live behaviour, which is the point of the change. A designer can still untick it on a view where the old snapshot behaviour is preferred.

I prefer this to the other approach the code invites, which is to call `SetupData` from the tick every second. That would also re-register the list adapter with `_currenciesList.SetAdapter(this)`, which probably rebuilds the currency rows. It would reset the button visibility and the big currency icon each second, and it would turn the `_broken` guard into something meaningless. A narrow method that only recomputes the three texts avoids all of that. It also keeps `aPartInDay` in one place, since both the coin text and the dollar text need it.

The currency icon stays in `SetupData`. It depends only on `farm.Currency`, and a currency change goes through the callback, which probably ends in a fresh `SetupData`. The per-day coin text also only changes when the currency changes. I still move it into the new method, because it shares `aPartInDay` with the dollar text, and splitting the computation would mean doing the division twice in two places.

Inside the extracted method I use `_farm` instead of the `farm` parameter. `SetupData` assigns `_farm = farm` and `_farmTypeItem` before it reaches the call, so from `SetupData` the result is identical. From the tick, the existing `_farm != null` check already wraps everything, and `_farmTypeItem` is assigned in the same `SetupData` call, in the same frame. So the tick can never reach the new call with a farm but without its type item.

I place the tick's call after the state-text branch and before the `!_broken && workingMoneyLeft == 0` check. In the normal case the texts are refreshed and nothing else happens. In the case where working money has just run out, the tick refreshes the texts and then calls `SetupData`. That call refreshes them again and calls `UpdateTimeInWork` again. On that nested pass `_broken` is already true, so it refreshes once more and stops. That is two extra recomputations on one rare tick, which is harmless, and there is no recursion beyond what already exists.

One small consequence is that `SetupData` now computes the texts twice whenever the option is on: once directly and once through the `UpdateTimeInWork` call at its end. I keep the direct call anyway. Without it, a view with the option off would never get its yield texts, because the tick would skip them. The cost is two divisions, a `Math.Pow` and two `ToString` calls, so doing them twice is not worth a more tangled condition.

In the broken layout the farm earns nothing, so the total stays put. The rate can still move, though, and the dollar-per-day text refreshing there is correct: it tells the player what a repaired farm would bring. In the stopped, non-working layout the same reasoning applies. I do not gate the refresh on `IsWorking()`, because the rate-driven dollar figure matters in every state.

The existing edge cases come along unchanged. A zero duration would still divide by zero, now inside the new method. For `FractionValue` the integer division still drops the low digits. For instance, a duration of 36000 gives `aPartInDay` of 1000000, and with a `FractionValue` of 8 that is divided by 10^6 and shows 1. I keep those comments with the moved lines so they stay next to the code they describe. I do not fix the division hazard, because it is a separate matter and the behaviour for valid durations must stay the same.

Several comments become false or incomplete and have to be mended. The class header says the repeating call refreshes the time and progress bar. It now also refreshes earnings and yield unless the option is off, and the header should say so. The summary on `UpdateTimeInWork` describes only the time and the null check, so it gets a sentence about the yield refresh. The new field and the new method each get a short summary in the file's `///` style, with tabs for indentation as in the rest of the file.

For callers nothing changes. `SetupSprites` and `SetupData` keep their signatures, and the `ICallback` interface is untouched. A dialog that sets up each view with sprites and then data, passing itself as the callback, gets the same texts at setup as before. The only visible difference is that they keep updating afterwards. The tick still comes from the string-named `InvokeRepeating` in `OnEnable`, so it stops while the view is disabled, exactly as today.

A test should pin down that after `SetupData` the three texts match what the old inline code produced for the same farm and rate. Then, after the farm's earned total changes and one `UpdateTimeInWork` call runs with the option on, `_extractionSummary` shows the new total. With the option off, the same call must leave the texts at their setup values. Another case should check that a farm whose working money drops to zero still switches to the repair layout exactly once, with the yield texts present afterwards.

I leave the per-second `Debug.Log` alone, as well as the low-progress threshold, the percentage format and the row arithmetic in `SetupView`. None of them bears on stale earnings, and changing them would blur the purpose of the work.

@@ -4,7 +4,9 @@
  * working money, plus on, off and repair buttons. SetupSprites must run before SetupData, because
  * SetupData reads both sprite containers. SetupData stores the farm and callback, fills the static
  * fields and picks the working or broken layout. A once-per-second repeating call refreshes the
- * time and progress bar, and re-runs SetupData when the farm runs out of working money. Button
+ * time and progress bar, and, unless live refresh is switched off in the inspector, the per-day
+ * yield, its dollar value at the current rate and the total earnings. It also re-runs SetupData
+ * when the farm runs out of working money. Button
  * clicks and currency picks are forwarded to the ICallback passed to SetupData.
  */
 using System;
@@ -36,6 +38,12 @@
 		[SerializeField] private LocalizedText _currentCurrencyInDayText;
 		[SerializeField] private Text _dollarInDayText;
 		[SerializeField] private Text _extractionSummary;
+		/// <summary>
+		/// When true, the per-day yield texts and the total earnings are refreshed on every
+		/// repeating tick, so a running farm's total and a changing real rate show up without a
+		/// new SetupData. When false, they are filled only by SetupData.
+		/// </summary>
+		[SerializeField] private bool _refreshEarningsLive = true;
 
 		[SerializeField] private LocalizedText _timeInWork;
 		[SerializeField] private ResizeProgressBar _timeLeftProgress;
@@ -109,21 +117,7 @@
 			// the currency rows.
 			_currenciesList.SetAdapter(this);
 			_currentCurrencyDayIcon.sprite = _currencySpritesContainer.GetBigCurrencySprite(farm.Currency);
-			long duration = _farmTypeItem.GetDuration(farm.Currency);
-			// The per-day amount is the fixed constant divided by the farm's duration for this
-			// currency, so doubling the duration halves it; a zero duration would divide by zero.
-			long aPartInDay = 36000000000L / duration;
-			var currencyItem = CurrencyItem.Items[farm.Currency];
-			// Drops the lowest FractionValue-2 digits before formatting. For example, a
-			// FractionValue of 8 divides by 10^6, and integer division discards the remainder.
-			_currentCurrencyInDayText.SetText("stats_currency_format", aPartInDay/(long)Math.Pow(10, currencyItem.FractionValue-2));
-			_dollarInDayText.text = CurrencyUtils
-				.GetMoneyForCurrency(
-					farm.Currency,
-					BitcoinStaticContainer.GameOptions.GetCurrentRealRate(farm.Currency),
-					aPartInDay)
-				.ToString();
-			_extractionSummary.text = farm.MoneyEarned.ToString();
+			UpdateYieldTexts();
 
 			// If any working money is left, the working layout is shown with the on/off toggle and
 			// percentage. If none is left, only the repair button is shown.
@@ -163,7 +157,8 @@
 
 		/// <summary>
 		/// Called every second by InvokeRepeating and once from SetupData. The null check skips
-		/// ticks that arrive before SetupData has assigned a farm.
+		/// ticks that arrive before SetupData has assigned a farm. Besides the time and bar, it
+		/// refreshes the yield and earnings texts when _refreshEarningsLive is set.
 		/// </summary>
 		private void UpdateTimeInWork()
 		{
@@ -197,6 +192,13 @@
 					_stateText.SetText("stats_dialog_not_active");
 				}
 
+				// Earnings grow while the farm works and the real rate can change at any time, so
+				// the yield and total are refreshed on the same tick unless the option is off.
+				if (_refreshEarningsLive)
+				{
+					UpdateYieldTexts();
+				}
+
 				// When working money runs out while the working layout is shown, SetupData
 				// rebuilds the view into the repair layout. _broken then stays true, so this does
 				// not repeat on every tick.
@@ -205,6 +207,30 @@
 					SetupData(_number, _farm, _callback);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills the per-day yield in coins and dollars and the total earnings from the current
+		/// farm and the current real rate. Called from SetupData and, when _refreshEarningsLive is
+		/// set, from every repeating tick. Expects SetupData to have assigned the farm and its type.
+		/// </summary>
+		private void UpdateYieldTexts()
+		{
+			long duration = _farmTypeItem.GetDuration(_farm.Currency);
+			// The per-day amount is the fixed constant divided by the farm's duration for this
+			// currency, so doubling the duration halves it; a zero duration would divide by zero.
+			long aPartInDay = 36000000000L / duration;
+			var currencyItem = CurrencyItem.Items[_farm.Currency];
+			// Drops the lowest FractionValue-2 digits before formatting. For example, a
+			// FractionValue of 8 divides by 10^6, and integer division discards the remainder.
+			_currentCurrencyInDayText.SetText("stats_currency_format", aPartInDay/(long)Math.Pow(10, currencyItem.FractionValue-2));
+			_dollarInDayText.text = CurrencyUtils
+				.GetMoneyForCurrency(
+					_farm.Currency,
+					BitcoinStaticContainer.GameOptions.GetCurrentRealRate(_farm.Currency),
+					aPartInDay)
+				.ToString();
+			_extractionSummary.text = _farm.MoneyEarned.ToString();
 		}
 
 		/// <summary>
